The bag clip panel already works out when something does not fit: the bag height or the jaw cover comes out short, or the rod's wrap or slit gap is blocked. Today that shows only as different wording in one readout line, among other figures, while the notices underneath stay purely informational. It is easy to overlook and go on with a clip that will not work. Each of these four cases should also raise a warning notice in its own block, ahead of the rule notice, repeating that line's label and text. Readout lines, figures and existing notices should stay as they are.

The readouts in this panel do two jobs at once. They print numbers, and for four of them they also pass a verdict by picking a different text key: HeightShort instead of HeightValue, CoverShort instead of CoverValue, WrapBlock instead of WrapValue, SlitBlock instead of SlitValue. The verdict goes no further than that choice of key. The line it lands in is an ordinary DeskPlateLine with the same label and the same id as the good case.

The notices of the same blocks do not react at all. The stack block gets its rule notice plus the state notices, and the rod block gets its rule notice plus the fit state notices, whatever the numbers say. In the bag block the rule is added right after the height line, also without looking at it. So a user who scans the notices for trouble finds none, even when a line a little further up says the clip is blocked.

What I want is for a failed check to reach the notice list as a warning. The decision is already made in these expressions, so I do not need new geometry or new limits. I need to keep the result of each comparison long enough to use it twice, once for the text key and once for the notice.

The main design question is where the warning text comes from. Dedicated sentences would need new entries in the text tables, which live outside this class, and a missing key would be worse than no warning. The wording the line already shows is written for exactly this situation and carries the figures. I therefore reuse it, prefixed with the line's label, because a value text alone probably reads oddly once it is detached from the label column.

Four places need the same pair of actions, so I put them in one small helper, AddBagClipCheckedLine. It takes the line list, the warning list, the verdict, the label key, the finished text and the id. It always adds the line, and it adds the warning only when the verdict is true. The warning's id is the line's id with ".Warning" on the end, which keeps the two distinct while making the connection plain. Repeating the notice construction at every call would work as well, but the label, text and id could then drift apart between a line and its warning.

The wrap and slit checks both compare against a literal -0.005. As the comparison now decides a warning as well as a wording, I give the number a name, BagClipBlockedGap, and use it in both. The value and the strict less-than stay. The height and cover checks keep using SplitCollarAxisRotationTolerance with a strict greater-than. I leave that name alone, odd as it is for this use, since other parts of the class may rely on it.

Take a rod whose wrap gap is -0.01. Under the present lines the wrap line uses WrapBlock and receives -0.01 and its half, -0.005, among its arguments, while the notices hold the rule and any state notice only. Under the new lines the wrap line is the same, and the block's first notice is a warning made of the wrap label, a colon and that same text. With a gap of -0.003 the line uses WrapValue in both versions and no warning appears. A gap of exactly -0.005 is not below the limit, so it also stays quiet.

The height behaves in the same manner. If the third value of Hfree is 4, the line says HeightShort today and nothing else happens; afterwards a warning with the same text stands in front of the bag rule. If that value is 1e-12 it lies under the 1e-9 tolerance, the plain HeightValue text is chosen, and there is no warning. For the cover, a fourth value of 6 yields the CoverShort text with 3 as its last figure, and the warning repeats that 3, because it is built from the finished text and not from the raw number.

The height line has a third outcome, when Hfree holds nothing and the text falls back to HeightUnknown with either HneedValue or a dash. That is missing information and not a failed check, so I do not flag it. To keep this clear I split the expression into an if and an else: the checked line when the three values are there, a plain line otherwise. The arguments and their order, second, first, short, do not move. The rod is similar: without a wrap there is no gap to judge, the off line is shown, and the warning list stays empty.

Order matters to the reader. I put warnings ahead of the rule notice, because the rule is standing advice and the warning is about the values at hand. In the bag block this falls out naturally, as the height is evaluated before the rule is added to the same list. In the stack and rod blocks I collect warnings in a list of their own and spread it in front of the rule. The state notices remain last, directly after the rule, in all three.

The stack block has one scoping detail. Its lines are built inside the condition that asks for geometry and a bag in use, but its notices are assigned after that condition, so that the rule shows either way. The warning list therefore has to be created before the condition. When the condition fails the list is empty, the spread adds nothing, and the block ends up with exactly the notices it has now. For the rod, the list can sit next to the wrap value, since the notices are assigned in the same scope.

The refresh is called with both a form state model and a separate source model, so there may be moments when the figures lag behind the input. The warnings are computed from the same source as the lines they repeat, so the two cannot contradict each other, and the state notice that follows still qualifies both. I see no reason to suppress warnings in that phase. A value that is not a number fails both kinds of comparison, so it keeps the plain text and raises nothing.

Two comments need care. The one on the tolerance says that a tiny value selects the plain text, and it should now also say that no warning is raised. The summary of the bag refresh speaks of a block keeping only its rule and state notices when the source lacks geometry, which is too broad for the bag readout: its height line sits under no geometry check of its own. I word it as the geometry the block needs, and mention the new warnings there.

Tests should pin the four checks on both sides of their limits: a wrap gap and a slit gap at -0.01, -0.005 and -0.003, and a height and cover shortfall well above and well below 1e-9. Each should assert the readout line as well as the notices, so that a warning appears exactly when the short or block wording does. It is also worth asserting that the warning comes first and the rule directly before any state notice, that a rod with both gaps blocked shows two warnings with the wrap one leading, and that a missing Hfree or a missing wrap gives none. Whether anything outside counts on a fixed number of notices per block still has to be checked.

@@ -21,15 +21,42 @@
 {
     /// <summary>
     /// Used as a small positive threshold, so a value such as 1e-12 counts as zero in the checks
-    /// below. A short height or cover diameter of that size therefore selects the plain text, and a
-    /// flare that small does not thin the sleeve wall.
+    /// below. A short height or cover diameter of that size therefore selects the plain text and
+    /// raises no warning, and a flare that small does not thin the sleeve wall.
     /// </summary>
     private const double SplitCollarAxisRotationTolerance = 1e-9;
 
     /// <summary>
+    /// A rod wrap or slit gap below this value counts as blocked. It selects the block text and
+    /// raises a warning. A gap of exactly this value does not.
+    /// </summary>
+    private const double BagClipBlockedGap = -0.005;
+
+    /// <summary>
+    /// Adds one readout line and, when its check has failed, a warning that repeats the line's
+    /// label and text. The warning id is the line id followed by ".Warning".
+    /// </summary>
+    private void AddBagClipCheckedLine(
+        List<DeskPlateLine> lines,
+        List<DeskPlateNotice> warnings,
+        bool failed,
+        string labelKey,
+        string text,
+        string id)
+    {
+        var label = CadTexts[labelKey];
+        lines.Add(new DeskPlateLine(label, text, id));
+        if (failed)
+        {
+            warnings.Add(new DeskPlateNotice(PpNoticeKind.Warning, $"{label}: {text}", id + ".Warning"));
+        }
+    }
+
+    /// <summary>
     /// Always sets all four blocks: style-note, bag-readout, stack-figure and size-readout. When
-    /// source is null or lacks geometry, a block keeps only its rule notice plus any state notice,
-    /// with no lines or figure.
+    /// source is null or lacks the geometry a block needs, that block keeps only its rule notice
+    /// plus any state notice, with no lines or figure. A bag height or cover that comes out short
+    /// puts a warning ahead of the rule notice of its block.
     /// </summary>
     private void RefreshBagClipBagBlocks(
         TemplateSettingsViewModel vm,
@@ -90,15 +117,28 @@
                         : CadTexts.Format("BagClip.Bag.WidthValue", BgcMm(value.Bag.W), BagClipChoiceName("bag.fold", value.Bag.Fold)),
                     "Design.BagClip.Bag.Width"));
                 // Hfree matches only when it holds three values. The format arguments are passed
-                // as second, first, short. HeightShort is chosen only when the short value exceeds
-                // the tolerance. Without Hfree, HneedValue is shown if it is finite, otherwise a
-                // dash.
-                lines.Add(new DeskPlateLine(
-                    CadTexts["BagClip.Bag.Height"],
-                    value.Hfree is (var heightFirst, var heightSecond, var heightShort)
-                        ? CadTexts.Format(heightShort > SplitCollarAxisRotationTolerance ? "BagClip.Bag.HeightShort" : "BagClip.Bag.HeightValue", BgcMm(heightSecond), BgcMm(heightFirst), BgcMm(heightShort))
-                        : CadTexts.Format("BagClip.Bag.HeightUnknown", double.IsFinite(value.HneedValue) ? BgcMm(value.HneedValue) : "—"),
-                    "Design.BagClip.Bag.Height"));
+                // as second, first, short. HeightShort is chosen, and a warning raised, only when
+                // the short value exceeds the tolerance.
+                if (value.Hfree is (var heightFirst, var heightSecond, var heightShort))
+                {
+                    var isHeightShort = heightShort > SplitCollarAxisRotationTolerance;
+                    AddBagClipCheckedLine(
+                        lines,
+                        notices,
+                        isHeightShort,
+                        "BagClip.Bag.Height",
+                        CadTexts.Format(isHeightShort ? "BagClip.Bag.HeightShort" : "BagClip.Bag.HeightValue", BgcMm(heightSecond), BgcMm(heightFirst), BgcMm(heightShort)),
+                        "Design.BagClip.Bag.Height");
+                }
+                else
+                {
+                    // Without Hfree, HneedValue is shown if it is finite, otherwise a dash. An
+                    // unknown height is not a failed check, so it raises no warning.
+                    lines.Add(new DeskPlateLine(
+                        CadTexts["BagClip.Bag.Height"],
+                        CadTexts.Format("BagClip.Bag.HeightUnknown", double.IsFinite(value.HneedValue) ? BgcMm(value.HneedValue) : "—"),
+                        "Design.BagClip.Bag.Height"));
+                }
             }
         }
 
@@ -109,6 +149,9 @@
 
         var stackBlock = BgcBlock("stack-figure");
         BgcClear(stackBlock);
+        // Declared outside the condition because the notices are assigned after it. It stays empty
+        // when no lines are built.
+        var stackWarnings = new List<DeskPlateNotice>();
         // The stack readout and figure need both geometry and a bag in use. Otherwise only the
         // notices below are set.
         if (source is { HasGeometry: true } stackSource && stackSource.Bag.Use)
@@ -148,15 +191,20 @@
             }
 
             // Cover matches only when it holds four values. A diameter above the tolerance shows
-            // half of it in place of the height, so a diameter of 6 gives 3.
+            // half of it in place of the height, so a diameter of 6 gives 3. The same case raises
+            // a warning.
             if (stackSource.Cover is (var coverWidth, var coverDepth, var coverHeight, var coverDiameter))
             {
-                sourceLines.Add(new DeskPlateLine(
-                    CadTexts["BagClip.Stack.Cover"],
-                    coverDiameter > SplitCollarAxisRotationTolerance
+                var isCoverShort = coverDiameter > SplitCollarAxisRotationTolerance;
+                AddBagClipCheckedLine(
+                    sourceLines,
+                    stackWarnings,
+                    isCoverShort,
+                    "BagClip.Stack.Cover",
+                    isCoverShort
                         ? CadTexts.Format("BagClip.Stack.CoverShort", BgcMm(coverWidth), BgcMm(coverDepth), BgcMm(coverDiameter / 2.0))
                         : CadTexts.Format("BagClip.Stack.CoverValue", BgcMm(coverWidth), BgcMm(coverDepth), BgcMm(coverHeight)),
-                    "Design.BagClip.Stack.Cover"));
+                    "Design.BagClip.Stack.Cover");
             }
 
             stackBlock.Lines = sourceLines;
@@ -168,7 +216,13 @@
         }
 
         // Notices are assigned whether or not lines were built, so the rule notice always shows.
-        stackBlock.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["BagClip.Stack.Rule"], "Design.BagClip.Stack.Rule"), .. stateNotices];
+        // A warning goes first, then the rule, then any state notice.
+        stackBlock.Notices =
+        [
+            .. stackWarnings,
+            new DeskPlateNotice(PpNoticeKind.Info, CadTexts["BagClip.Stack.Rule"], "Design.BagClip.Stack.Rule"),
+            .. stateNotices,
+        ];
         vm.SetBlock("stack-figure", stackBlock);
 
         var sizeBlock = BgcBlock("size-readout");
@@ -217,16 +271,33 @@
             // exceed the tolerance, so a wall of 1.5 with a flare of 0.3 gives 1.2.
             rodLines.Add(new DeskPlateLine(CadTexts["BagClip.Rod.Sleeve"], CadTexts.Format("BagClip.Rod.SleeveValue", BgcMm(value.SleeveLength), BgcMm(value.SleeveWall), BgcMm3(value.Slit), value.Flare > SplitCollarAxisRotationTolerance && value.FlareLength > SplitCollarAxisRotationTolerance ? BgcMm(value.SleeveWall - value.Flare) : BgcMm(value.SleeveWall)), "Design.BagClip.Rod.Sleeve"));
             {
+                // Filled by the wrap and slit checks. Without a wrap there is no gap to judge, so
+                // it stays empty.
+                var rodWarnings = new List<DeskPlateNotice>();
                 var wrap = value.Wrap;
                 if (wrap is not null)
                 {
-                    // The block text is chosen only for a gap below -0.005. A gap of -0.003 still
-                    // uses WrapValue, while -0.01 uses WrapBlock. Half the gap is passed as a
-                    // fourth value.
-                    rodLines.Add(new DeskPlateLine(CadTexts["BagClip.Rod.Wrap"], CadTexts.Format(wrap.Gap < -0.005 ? "BagClip.Rod.WrapBlock" : "BagClip.Rod.WrapValue", BgcMm3(wrap.Span), BgcMm3(value.Ds), BgcMm3(wrap.Gap), BgcMm3(wrap.Gap / 2.0)), "Design.BagClip.Rod.Wrap"));
+                    // The block text and its warning are chosen only for a gap below -0.005. A gap
+                    // of -0.003 still uses WrapValue, while -0.01 uses WrapBlock. Half the gap is
+                    // passed as a fourth value.
+                    var isWrapBlocked = wrap.Gap < BagClipBlockedGap;
+                    AddBagClipCheckedLine(
+                        rodLines,
+                        rodWarnings,
+                        isWrapBlocked,
+                        "BagClip.Rod.Wrap",
+                        CadTexts.Format(isWrapBlocked ? "BagClip.Rod.WrapBlock" : "BagClip.Rod.WrapValue", BgcMm3(wrap.Span), BgcMm3(value.Ds), BgcMm3(wrap.Gap), BgcMm3(wrap.Gap / 2.0)),
+                        "Design.BagClip.Rod.Wrap");
                     // The slit uses the same -0.005 cutoff on SlitGap and shows the model slit,
                     // the wrap slit and their gap.
-                    rodLines.Add(new DeskPlateLine(CadTexts["BagClip.Rod.Slit"], CadTexts.Format(wrap.SlitGap < -0.005 ? "BagClip.Rod.SlitBlock" : "BagClip.Rod.SlitValue", BgcMm3(value.Slit), BgcMm3(wrap.Slit), BgcMm3(wrap.SlitGap)), "Design.BagClip.Rod.Slit"));
+                    var isSlitBlocked = wrap.SlitGap < BagClipBlockedGap;
+                    AddBagClipCheckedLine(
+                        rodLines,
+                        rodWarnings,
+                        isSlitBlocked,
+                        "BagClip.Rod.Slit",
+                        CadTexts.Format(isSlitBlocked ? "BagClip.Rod.SlitBlock" : "BagClip.Rod.SlitValue", BgcMm3(value.Slit), BgcMm3(wrap.Slit), BgcMm3(wrap.SlitGap)),
+                        "Design.BagClip.Rod.Slit");
                 }
                 else
                 {
@@ -237,7 +308,13 @@
                 rod.Figure = BagClipRodFigure(value, out var rodFigureAccent);
                 rod.FigureAccent = rodFigureAccent;
                 rod.FigureCaption = CadTexts["BagClip.Rod.FigureCaption"];
-                rod.Notices = [new DeskPlateNotice(PpNoticeKind.Info, CadTexts["BagClip.Rod.Rule"], "Design.BagClip.Rod.Rule"), .. fitStateNotices];
+                // Warnings go first, wrap before slit, then the rule, then any state notice.
+                rod.Notices =
+                [
+                    .. rodWarnings,
+                    new DeskPlateNotice(PpNoticeKind.Info, CadTexts["BagClip.Rod.Rule"], "Design.BagClip.Rod.Rule"),
+                    .. fitStateNotices,
+                ];
                 vm.SetBlock("rod-readout", rod);
             }
         }
